In the store tab, the Buy and Sell buttons never show what the transaction is worth. The store list shows a discounted cost, but the sale payout of a third of the base price appears nowhere, so players sell blind. The Buy button also stays enabled for items the party cannot afford. Clicking an already selected row, or the list's activate callback, buys such an item anyway and pushes world gold below zero. The button area should show the gold involved in the pending buy or sell. Unaffordable purchases should be refused everywhere in the tab.

Today ShowBuySellButtons draws one of two buttons, depending on which list has a selection. The buy button's options depend only on IsTown. It is Normal otherwise, whatever the selected item costs. The sell button works the same way. Neither button shows a number. The store list's cost column is formatted through GetItemCost, so the discounted price is visible in the list. The sell payout, though, is computed inline in SellSelectedItem as Price / 3 and shown nowhere. A player choosing what to sell sees the inventory's Value column, which is probably the full price, and gets a third of it.

The affordability gap is larger. CanBuyItem exists and is passed to GameUIEx.DrawList, where it probably only decides how rows are drawn. The row-click handler calls BuySelectedItem whenever the clicked row is already selected, without asking CanBuyItem. The item-activated callback passed after CanBuyItem does the same. BuySelectedItem itself just subtracts GetItemCost from Game.World.Resources.Gold. Take an item with Price 99 at a 0.15 discount: the cost is 99 - 14 = 85. With 50 gold, the Buy button is enabled, and clicking it, or clicking the row twice, leaves -35 gold. The clamp at the end of BuySelectedItem already clears the selection when the next item is unaffordable. That shows the intent is for unaffordable items not to be bought, but that check only runs after a purchase.

I want the price logic in one place before showing it. GetItemCost already covers buying. For selling I add a small private helper next to it that returns Price / 3, and SellSelectedItem calls it. The label and the actual payout then cannot drift apart. The comment about integer division moves onto the helper, since that is where the division now lives. A price of 100 still pays 33, and a price of 2 pays 0, exactly as before.

In ShowBuySellButtons I look up the selected item once per branch, from StoreInventory or Game.Inventory.Items. I also compute the button position once, so the label can sit directly beneath the button, at the button's x and its y plus ButtonHeight plus a couple of pixels. The buy branch shows "Cost: 85" for the example above. The sell branch shows "Pays: 33" for a price of 100. Since only one branch runs at a time, the buy label never collides with the sell button, which sits one row lower. The disabled state becomes "IsTown, or cannot afford" for buying and "IsTown, or cannot sell" for selling. This keeps the existing Disabled | ForceBackground styling, so a refused action looks exactly like the IsTown case already does. CanSellItem is already checked after a sale, so adding it to the button is consistent rather than new policy.

Another option would be to bake the number into the button text by rebuilding the ButtonInfo through GameUI.CreateButtonInfo every frame. That changes the button's width and layout, and it reallocates every frame. A GameUI.Label call, already used in ShowTitle with the same float, float, string shape, adds the information without touching the buttons.

For the row interactions, I add CanBuyItem to the existing conditions. In the row-click handler it goes after the item != -1 test, so StoreInventory is never indexed with -1. The activate callback receives the Item itself, so CanBuyItem(item) applies directly. Selection still moves as before. An unaffordable row can still be selected, and its cost then shows under the greyed Buy button, which is exactly the feedback the player needs.

Subclasses such as the equipment store tab call ShowStoreInventory and ShowBuySellButtons from their own OnGUI and override ItemBought. Their signatures are unchanged, so they pick up the labels and the guards with no work on their side. BuySelectedItem and SellSelectedItem remain protected virtual with the same behaviour once called. The only differences are that purchases the party cannot afford no longer reach them through the UI, and that the payout now comes from the helper.

A test should pin down a few cases. With 50 gold and an 85-cost item selected, the buy button is disabled and neither click path changes gold. With 85 gold the purchase goes through and leaves 0. Selling a price-100 item shows "Pays: 33" and adds 33. A zero-price inventory item shows a disabled Sell button with "Pays: 0".

@@ -137,6 +137,15 @@
 		return item.Price - (int)(item.Price * m_discount);
 	}
 
+	/// <summary>
+	/// Gold paid for selling an item: a third of the undiscounted price using integer division, so
+	/// a price of 100 returns 33 gold.
+	/// </summary>
+	private int GetSellPrice(Item item)
+	{
+		return item.Price / 3;
+	}
+
 	private string ItemIconName(Item item)
 	{
 		return item.GetIconType();
@@ -304,8 +313,8 @@
 			m_storeSortColumn = column;
 		}, item =>
 		{
-			// Clicking a row that is already selected buys it.
-			if (m_selectedStoreItem == item && item != -1)
+			// Clicking a row that is already selected buys it, provided the party can afford it.
+			if (m_selectedStoreItem == item && item != -1 && CanBuyItem(StoreInventory[item]))
 			{
 				BuySelectedItem();
 			}
@@ -314,7 +323,7 @@
 			m_selectedInventoryItem = -1;
 		}, CanBuyItem, (item) =>
 		{
-			if (item == StoreInventory[m_selectedStoreItem])
+			if (item == StoreInventory[m_selectedStoreItem] && CanBuyItem(item))
 			{
 				BuySelectedItem();
 			}
@@ -349,21 +358,34 @@
 	{
 		if (m_selectedStoreItem != -1)
 		{
-			// The buy button appears only while a store row is selected, and it is disabled when
-			// IsTown is true.
-			if (GameUI.Button(320f - GameUI.ButtonWidth - GameUI.ButtonSpacing, GameUI.ButtonSpacing * 2 + GameUI.ButtonHeight,
-				m_buyButton, IsTown ? (GameUI.ButtonOptions.Disabled | GameUI.ButtonOptions.ForceBackground) : GameUI.ButtonOptions.Normal))
+			// The buy button appears only while a store row is selected. It is disabled when IsTown
+			// is true or the party cannot afford the item, and the cost is shown beneath it.
+			Item selected = StoreInventory[m_selectedStoreItem];
+			float buttonX = 320f - GameUI.ButtonWidth - GameUI.ButtonSpacing;
+			float buttonY = GameUI.ButtonSpacing * 2 + GameUI.ButtonHeight;
+			bool canBuy = !IsTown && CanBuyItem(selected);
+			if (GameUI.Button(buttonX, buttonY,
+				m_buyButton, canBuy ? GameUI.ButtonOptions.Normal : (GameUI.ButtonOptions.Disabled | GameUI.ButtonOptions.ForceBackground)))
 			{
 				BuySelectedItem();
 			}
+
+			GameUI.Label(buttonX, buttonY + GameUI.ButtonHeight + 2f, string.Format("Cost: {0}", GetItemCost(selected)));
 		}
 		else if (m_selectedInventoryItem != -1)
 		{
-			if (GameUI.Button(320f - GameUI.ButtonWidth - GameUI.ButtonSpacing, GameUI.ButtonSpacing * 3 + GameUI.ButtonHeight * 2,
-				m_sellButton, IsTown ? (GameUI.ButtonOptions.Disabled | GameUI.ButtonOptions.ForceBackground) : GameUI.ButtonOptions.Normal))
+			// The sell button shows the payout beneath it and is disabled for items that cannot be sold.
+			Item selected = Game.Inventory.Items[m_selectedInventoryItem];
+			float buttonX = 320f - GameUI.ButtonWidth - GameUI.ButtonSpacing;
+			float buttonY = GameUI.ButtonSpacing * 3 + GameUI.ButtonHeight * 2;
+			bool canSell = !IsTown && CanSellItem(selected);
+			if (GameUI.Button(buttonX, buttonY,
+				m_sellButton, canSell ? GameUI.ButtonOptions.Normal : (GameUI.ButtonOptions.Disabled | GameUI.ButtonOptions.ForceBackground)))
 			{
 				SellSelectedItem();
 			}
+
+			GameUI.Label(buttonX, buttonY + GameUI.ButtonHeight + 2f, string.Format("Pays: {0}", GetSellPrice(selected)));
 		}
 	}
 
@@ -417,9 +439,7 @@
 
 	protected virtual void SellSelectedItem()
 	{
-		// Pays a third of the undiscounted price using integer division, so a price of 100 returns
-		// 33 gold.
-		Game.World.Resources.Gold += Game.Inventory[m_selectedInventoryItem].Price / 3;
+		Game.World.Resources.Gold += GetSellPrice(Game.Inventory[m_selectedInventoryItem]);
 		Game.Inventory.RemoveAt(m_selectedInventoryItem);
 
 		// Ensure that the selected item is valid.
